The pipeline tests say too little about what happens after the first frame. In the size change test every frame carries the same byte pattern, two of the three results are thrown away unread, and only the size of the last one is checked. The events are counted once at the end, so it is unclear which frame raised them. Please make every processed frame prove its size, row layout and own pixels, and pin the announcements frame by frame. Include a size with an unchanged byte count and a return to an earlier size.

The size change test sends a 4x4 frame, a second 4x4 frame and a 6x2 frame through one FilterPipeline. The first two results are disposed on the spot, and the third is checked for Width 6 and Height 2 only. Nothing in that test reads a pixel. The one place that does compare bytes is the single 5x3 frame of the other test, which is the first frame its pipeline ever gets. So the case where a pipeline already has some state from an earlier frame is never checked for content.

Reading the pixels there would not be enough by itself. Frame writes (byte)(i * 7) whatever the call, so two 4x4 frames are byte for byte equal. If Process handed back the previous picture for the second frame, a comparison would still succeed. The frames have to differ before the check means anything. Adding a seed to the pattern does that: seeds that differ by less than 256 give a different value at every position, not just at some of them. A default of 0 keeps the existing two-argument call for the 5x3 frame producing the bytes it produces today.

Take byte 40 of the second 4x4 frame. Today it is 280 modulo 256, which is 24, exactly as in the first frame, and nobody looks at it. With seed 1 it becomes 25. It sits in row 2, column 8 of a 16-byte row, and since rows come out bottom-up it is expected at offset (3 - 2) * 16 + 8, which is 24. A stale buffer from the first frame holds the value 24 at that offset, and the comparison of 25 with 24 fails.

The event counts have a similar blind spot. Both counters are compared with 2 after all three frames. A pipeline that wrongly announced the repeated 4x4 frame and then missed the 6x2 frame would also arrive at 2, and the test would pass with both halves of the behaviour broken. Checking after every frame gives the sequence 1, 1, 2 for those three, so that faulty pipeline fails at the second step, where the count is 2 and 1 is expected. The failure then also points at the frame that caused it.

Two more sizes are worth sending through the same pipeline. A 2x6 frame after the 6x2 one has 48 bytes just like it, so code that compared only the byte count would keep the old shape. Going back to 4x4 afterwards catches code that remembers a size it has seen before and stays silent. I expect the counts to go to 3 and 4 there. That follows from the rule the test already states, that a frame counts when its size differs from the one before, but how FilterPipeline compares sizes still has to be checked by running the test.

For the content check I want one routine that both tests share. The 5x3 test already has the right assertions, but they are tied to literals: stride 20, last row 2, 60 bytes. Copying that loop with other literals for each size would be long and easy to get wrong. Written in terms of width, height and seed, the stride is width * 4 and the row is height - 1 - i / stride. For 5x3 and seed 0 this gives 20 and 2 - i / 20, so that test asserts the same sizes, stride and bytes as before. Its time stamp check is about the clock rather than the picture, so it stays in that test.

In the size change test the steps differ only in width, height, seed and the expected count. I prefer a small delegate inside the test over a theory with inline data, because a theory would build a new pipeline for every row, and the whole point is the state carried from one frame to the next. It can also close over the two counters directly. An Action from the System namespace, which is already imported, is enough.

Each step still disposes its frame and buffer before the next one starts, as the present test does. I leave out the question whether a buffer that is still held survives later frames. That is a different promise, and it deserves its own test once it is clear what the pipeline guarantees. I also make no claim about the order of PipelineChange and PipelineChnaged, since the present test makes none.

The patterns remain easy to tell apart by position. Multiplying by 7 does not repeat within 256 positions, and the largest frame here has 64 bytes, so a swapped row or column shows up in every size with any seed. No existing assertion is lost: the final counts of 2 are still demanded right after the 6x2 frame, and its width and height are still compared, now together with stride and bytes.

@@ -15,16 +15,36 @@
     public unsafe class FilterPipelineTests
     {
         /// <summary>
-        /// Fills a BGRA32 frame with the byte pattern i*7 (wrapping at 256), so each byte position
-        /// can be recognised in the output.
+        /// Fills a BGRA32 frame with the byte pattern i*7 + seed (wrapping at 256), so each byte
+        /// position can be recognised in the output, and frames of different seeds told apart.
         /// </summary>
-        static ImageDescriptor Frame(int width, int height)
+        static ImageDescriptor Frame(int width, int height, int seed = 0)
         {
             var frame = ImageDescriptor.Create(width, height, BRARERIX.Image.ImageType.BGRA32);
             using (var data = frame.GetImageData(ImageLockMode.WriteOnly, false))
                 for (int i = 0; i < width * height * 4; i++)
-                    ((byte*)data.Scan0)[i] = (byte)(i * 7);
+                    ((byte*)data.Scan0)[i] = (byte)(i * 7 + seed);
             return frame;
+        }
+
+        /// <summary>
+        /// Checks size, stride and pixels of the buffer made from Frame(width, height, seed).
+        /// </summary>
+        static void AssertHoldsFrame(int width, int height, int seed, Buffer buffer)
+        {
+            Assert.Equal(width, buffer.Width);
+            Assert.Equal(height, buffer.Height);
+            using (var data = buffer.GetBufferData(AccesType.RDonly))
+            {
+                Assert.Equal(width, data.Width);
+                Assert.Equal(height, data.Height);
+                // 4 bytes per pixel, and the rows have no padding.
+                int stride = width * 4;
+                Assert.Equal(stride, data.Stride);
+                // Rows come out bottom-up: the frame's row y is the buffer's row height - 1 - y.
+                for (int i = 0; i < stride * height; i++)
+                    Assert.Equal((byte)(i * 7 + seed), data.Ptr[(height - 1 - i / stride) * stride + i % stride]);
+            }
         }
 
         static IntPtr Pixels(Buffer buffer)
@@ -40,21 +60,10 @@
             using (var frame = Frame(5, 3))
             using (var buffer = pipeline.Process(frame))
             {
-                Assert.Equal(5, buffer.Width);
-                Assert.Equal(3, buffer.Height);
+                AssertHoldsFrame(5, 3, 0, buffer);
                 // TimeStamp is compared with DateTime.Now ticks / 10, that is microseconds, and
                 // must lie within the last 10,000,000 µs (10 s) and not in the future.
                 Assert.InRange(DateTime.Now.Ticks / 10 - buffer.TimeStamp, 0, 10000000);
-                using (var data = buffer.GetBufferData(AccesType.RDonly))
-                {
-                    Assert.Equal(5, data.Width);
-                    Assert.Equal(3, data.Height);
-                    // 5 pixels * 4 bytes = 20, so the rows have no padding.
-                    Assert.Equal(20, data.Stride);
-                    // Rows come out bottom-up: the frame's row y is the buffer's row 2 - y.
-                    for (int i = 0; i < 5 * 3 * 4; i++)
-                        Assert.Equal((byte)(i * 7), data.Ptr[(2 - i / 20) * 20 + i % 20]);
-                }
             }
         }
 
@@ -68,20 +77,22 @@
                 // Both events are subscribed under their declared names, PipelineChange and
                 // PipelineChnaged.
                 pipeline.PipelineChnaged += (s, e) => changed++;
-                using (var frame = Frame(4, 4))
-                    pipeline.Process(frame).Dispose();
-                using (var frame = Frame(4, 4))
-                    pipeline.Process(frame).Dispose();
-                using (var frame = Frame(6, 2))
-                using (var buffer = pipeline.Process(frame))
+                Action<int, int, int, int> process = (width, height, seed, expectedChanges) =>
                 {
-                    Assert.Equal(6, buffer.Width);
-                    Assert.Equal(2, buffer.Height);
-                }
-                // Three frames give two changes: the first 4x4 frame counts as one, the repeated
-                // 4x4 does not, and the 6x2 frame does.
-                Assert.Equal(2, change);
-                Assert.Equal(2, changed);
+                    using (var frame = Frame(width, height, seed))
+                    using (var buffer = pipeline.Process(frame))
+                        AssertHoldsFrame(width, height, seed, buffer);
+                    Assert.Equal(expectedChanges, change);
+                    Assert.Equal(expectedChanges, changed);
+                };
+                // The first 4x4 frame counts as a change, the repeated 4x4 does not, and the 6x2
+                // frame does.
+                process(4, 4, 0, 1);
+                process(4, 4, 1, 1);
+                process(6, 2, 2, 2);
+                // 2x6 has as many bytes as 6x2 but is another size; so is the 4x4 seen before.
+                process(2, 6, 3, 3);
+                process(4, 4, 4, 4);
             }
         }
     }
